The navigation pane's header is supposed to use its collapsed look in the primary section whenever the pane is too narrow to sit beside the branding logo. Today that holds only right after a width change. Expanding the pane, or returning to the primary section, brings back the full header even when it does not fit. If the logo has no size when first looked up, the fit is never judged again. The header should match the available width in all these cases, with an automatic width counting as enough room.

The rule about the header and the branding logo lives only in `OnWidthChanged`. It compares the new width with `ExpandedBrandingLogoWidth + ExpandedBrandingLogoLeftOffset` and sends the primary header to its expanded or collapsed state. `OnStateChanged` and `OnActiveSectionChanged` also choose a primary header state, but neither asks whether the header fits. When the pane is Expanded they always pick `IsHeaderExpandedAndPrimarySectionActivatedState`, so the last handler to run wins, whatever the width is.

The section switch is the easiest way to see it. Take a logo 120 wide; with the offset of 17 that the comments' own example implies, the threshold is 137. The user drags the pane to 100 in the primary section and `OnWidthChanged` correctly collapses the header. They go to the secondary section and come back. `OnActiveSectionChanged` sees State as Expanded and applies the expanded primary header at width 100. Nothing corrects this until the width changes again. With the new lines the same return compares 100 with 137 and picks the collapsed header.

Expanding the pane has the same flaw in a more deliberate form. The width is restored first, which lets `OnWidthChanged` make the right choice, and then the explicit `GoToState` replaces it; the comment there even says so. If the recorded `ExpandedWidth` is 130 against a logo of 120, the header briefly heads for collapsed and ends up expanded. After the change both passes reach the same answer, because the explicit call asks the same question of the `Width` that was just set.

There is a second gap in the measuring itself. When the logo image is found before it has been laid out, its `ActualWidth` is 0 and that 0 is stored. From then on the value is no longer NaN, so the lookup is never repeated, and the check for a non-zero width skips the header switch for the life of the control. Suppose the first width change is to 300 while the logo still measures 0, and a later drag goes to 100 when the logo is 120 wide. Today the header is left alone at 100. If only a positive size is stored, the second change measures 120 and collapses the header.

I want one place that turns a width into a primary header state, and all three handlers should use it. Copying the comparison into the two other handlers would work today, but three copies of a rule can drift apart, and the three handlers already disagree on the primary header. I also considered dropping the explicit primary header call when the pane expands and relying on `OnWidthChanged` alone. That fails when the width does not actually change, or when the logo has no usable size, since no header state would then be applied at all.

The measuring becomes its own step that reports whether a usable size exists. The handlers need different fallbacks when it does not: a width change leaves the header as it is, while expanding the pane or returning to the primary section still has to choose something, and keeps choosing the expanded header. `OnWidthChanged` therefore stops early when measuring fails, and the shared choice answers expanded in that situation. I keep measuring ahead of the section check in `OnWidthChanged`, so the logo width is still picked up while the secondary section is showing.

Automatic width needs a decision. NaN never compares greater, so `OnWidthChanged` currently treats it as too narrow, whereas expanding with no recorded width sets NaN and then shows the expanded header anyway. I settle on NaN meaning there is room, which keeps the final result of that expansion. Falling back to `ActualWidth` would be wrong there, because layout has not run yet and the rendered width is still the collapsed one. The visible consequence is that setting `Width` to automatic directly in the primary section, with the logo measured, now gives the expanded header instead of the collapsed one.

For the section switch I read `Width` and not `ActualWidth`, since that is the value `OnWidthChanged` receives and the two must not disagree. The comparison stays strict: with the 120 logo, exactly 137 is still collapsed and 138 is expanded. The secondary header and the footer keep their present choices, as the fit rule has only ever covered the primary header. `OnWidthChanged` also keeps ignoring State, as it does now.

The cost of not storing 0 is that the search through the window repeats on each width change until the logo has a size, and now also on a section switch or an expansion. Once a positive width is stored the search stops, as before. On the caller side, `NavigationView` derives from this control, so the protected virtual methods keep their signatures, and the helpers are private so they cannot get in a subclass's way.

Tests should host the control in a window with a logo image of known width and watch the header presenter's state. The cases to pin are returning to the primary section at 100 and at 150 with a 120 logo, expanding to a recorded width below the threshold, the boundary at 137, an automatic width, and a logo that measures 0 at first and gains a size later. A window with no logo at all should still show the expanded header after expanding.

@@ -243,16 +243,16 @@
 
         private Thumb SplitterThumbPart { get; set; }
 
-        // Shared cache of the containing window. The drag handler and OnWidthChanged fill it
-        // lazily, and it stays null until a lookup succeeds.
+        // Shared cache of the containing window. The drag handler and TryMeasureBrandingLogo fill
+        // it lazily, and it stays null until a lookup succeeds.
         private Window ParentWindow { get; set; }
 
         // This is the width to restore when the pane expands. It is set when the pane first
         // loads while expanded, so it is 0 until then.
         private double ExpandedWidth { get; set; }
 
-        // NaN means the logo has not been measured yet, so OnWidthChanged tries the lookup again
-        // on the next width change.
+        // NaN means the logo has not been measured with a usable size yet, so
+        // TryMeasureBrandingLogo repeats the lookup the next time it is called.
         private double ExpandedBrandingLogoWidth { get; set; } = double.NaN;
 
         [Bindable(true)]
@@ -296,15 +296,15 @@
 
             if (newStateEnum == NavigationControlStateNames.Expanded)
             {
-                // Width is set before the header state. The OnWidthChanged pass this triggers may
-                // set a header state first, and the explicit GoToState below then replaces it.
+                // Width is set before the header state, because the primary header state depends
+                // on whether the restored width leaves room for the branding logo.
                 SetValue(WidthProperty, ExpandedWidth > 0 ? ExpandedWidth : double.NaN);
                 VisualStateManager.GoToState(this, ExpandedState, true);
 
                 if (HeaderContentPresenterPart != null)
                 {
                     if (ActiveSection == NavigationControlSectionNames.Primary)
-                        VisualStateManager.GoToState(HeaderContentPresenterPart, IsHeaderExpandedAndPrimarySectionActivatedState, true);
+                        VisualStateManager.GoToState(HeaderContentPresenterPart, GetPrimaryHeaderState(Width), true);
                     else
                         VisualStateManager.GoToState(HeaderContentPresenterPart, IsHeaderExpandedAndSecondarySectionActivatedState, true);
                 }
@@ -444,7 +444,8 @@
         }
 
         // Switches the control to the section's state and updates the header and footer states to
-        // match the current State. Any non-Expanded State counts as collapsed here.
+        // match the current State. Any non-Expanded State counts as collapsed here. The primary
+        // header is also collapsed when an expanded pane is too narrow for it.
         protected virtual void OnActiveSectionChanged(object oldSection, object newSection)
         {
             // Converts the boxed value to the enum through its name. For example, Secondary
@@ -458,7 +459,7 @@
                 if (HeaderContentPresenterPart != null)
                 {
                     if (State == NavigationControlStateNames.Expanded)
-                        VisualStateManager.GoToState(HeaderContentPresenterPart, IsHeaderExpandedAndPrimarySectionActivatedState, true);
+                        VisualStateManager.GoToState(HeaderContentPresenterPart, GetPrimaryHeaderState(Width), true);
                     else
                         VisualStateManager.GoToState(HeaderContentPresenterPart, IsHeaderCollapsedAndPrimarySectionActivatedState, true);
                 }
@@ -503,45 +504,51 @@
         // the branding logo. This only applies while the Primary section is active.
         protected virtual void OnWidthChanged(object oldWidth, object newWidth)
         {
-            //get ExpandedBrandingLogoSize
+            // Without a usable logo size the header state is left unchanged.
+            if (!TryMeasureBrandingLogo())
+                return;
+
+            if (HeaderContentPresenterPart != null && ActiveSection == NavigationControlSectionNames.Primary)
+                VisualStateManager.GoToState(HeaderContentPresenterPart, GetPrimaryHeaderState((double)newWidth), true);
+        }
+
+        // Returns the primary header state that fits the given pane width. For example, with a
+        // logo 120 wide the threshold is 137: a width of 150 gives the expanded header, and 130
+        // gives the collapsed one. An automatic (NaN) width or an unknown logo size counts as
+        // enough room.
+        private string GetPrimaryHeaderState(double width)
+        {
+            if (double.IsNaN(width) || !TryMeasureBrandingLogo())
+                return IsHeaderExpandedAndPrimarySectionActivatedState;
+
+            return width > (ExpandedBrandingLogoWidth + ExpandedBrandingLogoLeftOffset)
+                ? IsHeaderExpandedAndPrimarySectionActivatedState
+                : IsHeaderCollapsedAndPrimarySectionActivatedState;
+        }
+
+        // Fills ExpandedBrandingLogoWidth once and returns whether it holds a usable size.
+        private bool TryMeasureBrandingLogo()
+        {
             if (double.IsNaN(ExpandedBrandingLogoWidth))
             {
-                // If no window is found, the method returns with the logo width still NaN, so the
-                // lookup is tried again on the next width change.
+                // If no window is found, the logo width is still NaN, so the lookup is tried
+                // again on the next call.
                 if (ParentWindow == null)
                 {
                     ParentWindow = TreeHelper.TryFindParent<Window>(this);
 
                     if (ParentWindow == null)
-                        return;
-                }
-
-                // If the image is not found, the width stays NaN. If it is found but has not been
-                // laid out yet, an ActualWidth of 0 is stored, and the check below then skips the
-                // header switch.
+                        return false;
+                }
+
+                // An image that is missing or has not been laid out yet (ActualWidth of 0) also
+                // leaves the width at NaN.
                 var expandedBrandingLogoImagePart = TreeHelper.FindChild<Image>(ParentWindow, ExpandedBrandingLogoImagePartName);
-                if (expandedBrandingLogoImagePart != null)
+                if (expandedBrandingLogoImagePart != null && expandedBrandingLogoImagePart.ActualWidth > 0)
                     ExpandedBrandingLogoWidth = expandedBrandingLogoImagePart.ActualWidth;
             }
 
-            // A width of 0 or NaN means there is no usable logo size, so the header state is left
-            // unchanged.
-            if (!double.IsNaN(ExpandedBrandingLogoWidth) && ExpandedBrandingLogoWidth != 0)
-            {
-                // For example, with a logo 120 wide the threshold is 137: a width of 150 shows the
-                // expanded header, and 130 shows the collapsed one. An automatic (NaN) width never
-                // compares greater, so it falls through to the collapsed header.
-                if ((double)newWidth > (ExpandedBrandingLogoWidth + ExpandedBrandingLogoLeftOffset))
-                {
-                    if (HeaderContentPresenterPart != null && ActiveSection == NavigationControlSectionNames.Primary)
-                        VisualStateManager.GoToState(HeaderContentPresenterPart, IsHeaderExpandedAndPrimarySectionActivatedState, true);
-                }
-                else
-                {
-                    if (HeaderContentPresenterPart != null && ActiveSection == NavigationControlSectionNames.Primary)
-                        VisualStateManager.GoToState(HeaderContentPresenterPart, IsHeaderCollapsedAndPrimarySectionActivatedState, true);
-                }
-            }
+            return !double.IsNaN(ExpandedBrandingLogoWidth);
         }
     }
 }
